Erc721AssetType says its SortOrder fixes the order for display, seeding, exports and imports, but nothing makes that order deterministic. Two types with the same SortOrder, which is easy to get because values need not be unique, come out in whatever order the store or list returns them. Exports and seed runs can then differ from one run to the next. The type should define one complete, repeatable display order, with clear tie-breaking. It should also offer a way to renumber a set of types into a clean run of SortOrder values without changing their relative order.

Today Erc721AssetType is a plain observable entity. SortOrder is an int whose setter only calls Set, and its comments promise that display, seeding, export and import all follow this order. The class itself never defines what "this order" means. It does not implement any comparison, and there is no shared ordering helper. Each consumer that wants the documented order has to write its own OrderBy on SortOrder.

The gap is in the word "determinance". SortOrder has no uniqueness constraint, so two types can easily share a value, for example two rows both left at 0 or two seeded at the same slot. A sort on SortOrder alone treats those as equal. Their final order then depends on how the rows were read or the order they were added to a list. Display is merely cosmetic, but for seeding and exports it means the same data can produce different output from one run to the next. The comment on the property promises the opposite.

I want the class to own the ordering rule so every consumer gets the same answer. The rule is SortOrder ascending first. Ties go to DisplayName, compared with StringComparer.OrdinalIgnoreCase, so "alpha" and "Beta" sort the way a person expects regardless of casing and independent of the current culture. If those still tie, Id decides. Id is the primary key, so the last step only ties when an instance meets itself or a duplicate load of the same row. That makes the order total and repeatable for any real set of rows.

I expose the rule in three shapes. First, the class implements IComparable<Erc721AssetType>, so List.Sort and similar calls work without extra setup. Second, a static Compare(x, y) method does the actual work. Third, a static DisplayOrderComparer property wraps Compare through Comparer<Erc721AssetType>.Create, so LINQ OrderBy and sorted collections can take it directly. All three go through the one static method, so there is only one definition of the order to keep correct.

Null handling in Compare follows the IComparable convention. The same reference compares as 0, a null sorts before any instance, and an instance sorts after null. DisplayName itself may be null, because the property has no Required attribute. The OrdinalIgnoreCase comparer already treats null as less than any string, so no extra branch is needed there.

On top of the comparer I add two operations that consumers currently have to rebuild themselves. InDisplayOrder takes any sequence of types and returns a new list in display order. It drops null entries and leaves the input untouched. It uses OrderBy, which is stable, although with Id as the final key stability only matters for duplicate instances.

The second operation is Resequence. It puts a set into display order and rewrites SortOrder to a contiguous run, starting at startAt and advancing by step. The defaults are 1 and 1. This is the natural companion to the tie-breaking rule: once ties are resolved deterministically, you can bake that order back into the stored values. Afterwards a plain SortOrder sort, such as one done in a database query, gives the same answer as the full comparer.

Resequence only assigns SortOrder when the value actually changes. DbObservableObject's Set probably already skips raising a change when the value is equal. Checking before assigning makes that certain, so rows that already sit in the right slot are not reported as modified and written back for nothing. A step below 1 throws ArgumentOutOfRangeException, because 0 or a negative step would create new ties or reverse the order, which defeats the point. A null sequence throws ArgumentNullException from InDisplayOrder, which Resequence calls once the step has been checked.

I considered scoping Resequence per AssetCollectionId internally, grouping the input and renumbering each group from startAt. I decided against it. AssetCollectionId is nullable, and standalone types and collection types may or may not share a numbering space depending on the screen or export. Leaving the scope to the caller keeps the method honest: pass the types of one collection, or the standalone ones, or everything, and that set gets renumbered. AssetCollection already holds an ObservableCollection<Erc721AssetType> of its types, which is exactly the kind of sequence a caller would pass.

I also considered overriding Equals so that it agrees with CompareTo. I am not doing that. Equality on an entity is about identity and change tracking, not display position. Changing it could disturb how the base class or a data context tracks instances. CompareTo returning 0 only for the same Id is consistent enough with reference identity in practice.

Example one: A has SortOrder 2 and DisplayName "Beta". B has SortOrder 2 and "alpha". C has SortOrder 0 and "Gamma". Today a sort on SortOrder gives C first, then A and B in whatever order they arrived. With the new rule the order is always C, B, A. "alpha" precedes "Beta" under OrdinalIgnoreCase, where a plain ordinal comparison would have put "Beta" first. Resequence with the defaults moves C from 0 to 1, moves B from 2 to 2 (untouched, since it already holds 2), and moves A from 2 to 3.

Example two: X is "Same" with SortOrder 5, and Y is also "Same" with SortOrder 5. They differ only in Id. The new order puts the smaller Guid first, every time. Resequence(startAt: 10, step: 10) then gives them 10 and 20, again always in the same order.

The documentation has to follow. The SortOrder summary gains a remark that values need not be unique or contiguous, that ties fall to DisplayName and then Id, and that Resequence produces a contiguous run. The setter comment points at DisplayOrderComparer as the definition of "this order". DisplayName's and Id's summaries each mention their role as tie-breakers, so anyone renaming a type understands it may move among equal SortOrder values. Two using directives are needed: System.Collections.Generic for IComparer and List, and System.Linq for Where, OrderBy and ToList.

Nothing existing changes shape. All public properties, the navigation properties and the Set-based setters stay as they are, and so do the StringLength limits. Erc721Asset.AssetType and AssetCollection's collection of types keep working exactly as before. Nothing is stored differently unless a caller chooses to run Resequence.

Tests should pin down several things. SortOrder dominates. Equal SortOrder falls back to a case-insensitive DisplayName comparison, with a null name first. Equal SortOrder and name fall back to Id. Null instances sort first and are dropped by InDisplayOrder, and the input is left unmodified. Resequence produces startAt, startAt + step, and so on in display order, and it does not assign SortOrder when the value is already correct. Resequence rejects a step of 0 and a null sequence. Extremely large inputs with a large step could overflow int, but that is far outside any realistic lookup table, so I do not guard against it.

@@ -1,7 +1,9 @@
 using CloudNimble.EasyAF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GarroLio.Lunar.Core
 {
@@ -9,13 +11,24 @@
     /// This is an IDbEnum lookup for asset types. A type may belong to an AssetCollection or stand
     /// on its own.
     /// </summary>
-    public class Erc721AssetType : DbObservableObject, IDbEnum
+    public class Erc721AssetType : DbObservableObject, IDbEnum, IComparable<Erc721AssetType>
     {
 
+        #region Static Members
+
+        /// <summary>
+        /// Orders asset types by <see cref="SortOrder"/>, then <see cref="DisplayName"/> (case-insensitive), then
+        /// <see cref="Id"/>, so that types sharing a <see cref="SortOrder"/> still come out in the same order every time.
+        /// </summary>
+        public static IComparer<Erc721AssetType> DisplayOrderComparer { get; } = Comparer<Erc721AssetType>.Create(Compare);
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// PK on table
+        /// PK on table. Used as the final tie-breaker in <see cref="DisplayOrderComparer"/>, so the order never
+        /// depends on how rows were read.
         /// </summary>
         public Guid Id
         {
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// Friendly name for the entity.
+        /// Friendly name for the entity. Breaks ties, case-insensitively, between types with the same
+        /// <see cref="SortOrder"/>.
         /// </summary>
         [StringLength(250)]
         public string DisplayName
@@ -58,11 +72,15 @@
         /// <summary>
         /// Controls determinance of the display order, seeding, exports, and imports.
         /// </summary>
+        /// <remarks>
+        /// Values do not have to be unique or contiguous. Ties are broken by <see cref="DisplayName"/> and then
+        /// <see cref="Id"/>; use <see cref="Resequence"/> to rewrite a set of types into a contiguous run.
+        /// </remarks>
         public int SortOrder
         {
             get { return _sortOrder; }
-            // Display, seeding, export and import all follow this order. Changing the values
-            // changes the order of those operations.
+            // Display, seeding, export and import all follow this order, as defined by DisplayOrderComparer.
+            // Changing the values changes the order of those operations.
             set { Set(() => SortOrder, ref _sortOrder, value); }
         }
 
@@ -91,6 +109,94 @@
         {
             get { return _dateUpdated; }
             set { Set(() => DateUpdated, ref _dateUpdated, value); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares this asset type to another using the same rules as <see cref="DisplayOrderComparer"/>.
+        /// </summary>
+        public int CompareTo(Erc721AssetType other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares two asset types by <see cref="SortOrder"/>, then <see cref="DisplayName"/>, then <see cref="Id"/>.
+        /// A null reference sorts before any instance.
+        /// </summary>
+        public static int Compare(Erc721AssetType x, Erc721AssetType y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x is null)
+            {
+                return -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+
+            var result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = StringComparer.OrdinalIgnoreCase.Compare(x.DisplayName, y.DisplayName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Returns the given asset types in display order, skipping null entries. The input is not modified.
+        /// </summary>
+        public static List<Erc721AssetType> InDisplayOrder(IEnumerable<Erc721AssetType> assetTypes)
+        {
+            if (assetTypes is null)
+            {
+                throw new ArgumentNullException(nameof(assetTypes));
+            }
+
+            return assetTypes.Where(c => c != null).OrderBy(c => c, DisplayOrderComparer).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites <see cref="SortOrder"/> on the given asset types so they form a contiguous run in their
+        /// current display order.
+        /// </summary>
+        /// <param name="assetTypes">The types to renumber, usually all types of one AssetCollection, or all standalone types.</param>
+        /// <param name="startAt">The <see cref="SortOrder"/> given to the first type.</param>
+        /// <param name="step">The gap between consecutive values. Must be at least 1.</param>
+        /// <returns>The types in their new order.</returns>
+        public static List<Erc721AssetType> Resequence(IEnumerable<Erc721AssetType> assetTypes, int startAt = 1, int step = 1)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step between sort orders must be at least 1.");
+            }
+
+            var ordered = InDisplayOrder(assetTypes);
+            var next = startAt;
+            foreach (var assetType in ordered)
+            {
+                // Only touch types whose value actually moves, so unchanged rows are not flagged as modified.
+                if (assetType.SortOrder != next)
+                {
+                    assetType.SortOrder = next;
+                }
+                next += step;
+            }
+            return ordered;
         }
 
         #endregion
